The show-pages list in the report designer offers four choices with only terse names: AllPages, NotWithReportHdr, NotWithReportFtr and NotWithReportHdrFtr. Nothing in the list says what a choice does to the printed report, so users must guess or try each one. Show a short plain-language explanation beside every name when the list is open, and make the list wide enough for both to be read. The names, their numeric values and their order must stay as they are, because reports may already hold them, and picking an entry must give the same result as today.

The control fills a small table with two columns, ValueMember for the number and DisplayMember for the name, and binds itself to it. The number column is then hidden and the column headers are switched off, so what a user sees on opening the list is a bare stack of four names. AllPages is clear enough. NotWithReportHdrFtr is not: it is an abbreviated identifier, and nothing on screen says what it is that gets left out, or where.

The cause is simply that the table has nowhere to put an explanation. Each row is built with two assignments, and the whole control is 124 pixels wide, which is about enough for the longest name and nothing else. So the need has two halves that belong together: the data has to carry a sentence per choice, and the layout has to give that sentence room. Doing only the first would produce a clipped second column, which is worse than none.

The tempting shortcut is to rewrite the names themselves into friendlier text. I don't want that. DisplayMember is the column the control uses as its display text, and ValueTranslate is on, so that text is probably also what the designer shows once a value is chosen. Other code, or saved reports, may also compare against it. Changing it would alter something well outside the open list. A separate Description column leaves both existing columns alone, and the DisplayMember and ValueMember settings keep pointing where they point now.

Another option is to turn the column headers on and rely on captions, but a caption describes a column, not a choice, so it would not help anyone tell NotWithReportHdr from NotWithReportFtr. The headers stay off. The two columns explain themselves, a name followed by a sentence.

Adding a third assignment to each of the four row blocks would make a repetitive stretch longer still. I would rather have one private helper, AddShowPage, which takes the table, the value, the name and the description and adds the row. Each choice then reads as a single line, with its number, name and explanation side by side, which makes it easy to see that the wording matches the name. The helper takes the same table type the method creates, so nothing has to be converted.

For layout, the control already sets ExtendRightColumn, which lets the last column take up the spare width. Today that last column is the name; with Description added after it, the description becomes the one that stretches. The name column therefore needs a width of its own, because it no longer benefits from the stretching. I set it to 130 pixels, slightly more than the 124 the whole control has now, and reserve 260 for the description. The control becomes 390 wide, and its height stays at 118 because there are still four rows.

Take the row with value 1. At present it holds 1 and "NotWithReportHdr", and the open list shows only "NotWithReportHdr". Afterwards it holds 1, "NotWithReportHdr" and "Skip the page with the report header", and the open list shows the last two next to each other. Choosing it still gives the value 1 and the display text "NotWithReportHdr". The row with value 3 goes the same way: "NotWithReportHdrFtr" is now followed by "Skip pages with the report header or footer", which is the longest sentence and so the one that decides the description width.

The wording comes from my reading of the names, so it should be checked once against how the report output treats the values 1, 2 and 3. I keep the sentences short and start each with a verb, so the four can be compared at a glance. They are literal strings in the code, exactly as the names are, so this introduces no new convention for texts.

On the caller side, the report designer form creates the control with its parameterless constructor and adds it to its own controls, and both steps work as before. What still has to be checked is whether that form assigns its own size to the control afterwards. If it does, the width of 390 is overridden and the description could be cut off. The wider list could also come close to the screen edge when opened from a cell far to the right, which is worth a look by hand. The list is filled from the DropDownOpen handler, so the extra column is set up on each opening along with everything else, and the column settings are applied right after the table is bound.

A test should call SetDropDown and read the bound table: four rows, values 0 to 3 in that order, the four names spelled exactly as now, and a non-empty Description in every row. It should also confirm that the display member is still DisplayMember and the value member is still ValueMember, since those two settings are what keep a selection meaning the same thing. Whether the texts fit is better judged by opening the list in the designer, because it depends on the font in use.

@@ -1,5 +1,9 @@
 namespace Dravevo.Custom_Controls
 {
+    /// <summary>
+    /// Drop-down of the report designer that lists the show-pages choices,
+    /// each with its name and a short explanation.
+    /// </summary>
     public class ddShowPages : SwilDropDown
     {
         /// <summary>
@@ -7,11 +11,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Width of the column with the name of the choice.
+        /// </summary>
+        private const int NameColumnWidth = 130;
+
+        /// <summary>
+        /// Room kept for the explanation, which fills the rest of the list.
+        /// </summary>
+        private const int DescriptionColumnWidth = 260;
+
         public ddShowPages()
         {
             InitializeComponent();
             this.Name = "ddShowPages";
-            this.Size = new System.Drawing.Size(124, 118);
+            this.Size = new System.Drawing.Size(NameColumnWidth + DescriptionColumnWidth, 118);
             this.Visible = false;
             this.DropDownOpen += new System.EventHandler(ddShowPages_DropDownOpen);
         }
@@ -22,26 +36,12 @@
             dtShowPage.TableName = "dtShowPage";
             dtShowPage.Columns.Add("ValueMember", typeof(int));
             dtShowPage.Columns.Add("DisplayMember", typeof(string));
+            dtShowPage.Columns.Add("Description", typeof(string));
 
-            System.Data.DataRow drShowPage = dtShowPage.NewRow();
-            drShowPage["DisplayMember"] = "AllPages";
-            drShowPage["ValueMember"] = 0;
-            dtShowPage.Rows.Add(drShowPage);
-
-            drShowPage = dtShowPage.NewRow();
-            drShowPage["DisplayMember"] = "NotWithReportHdr";
-            drShowPage["ValueMember"] = 1;
-            dtShowPage.Rows.Add(drShowPage);
-
-            drShowPage = dtShowPage.NewRow();
-            drShowPage["DisplayMember"] = "NotWithReportFtr";
-            drShowPage["ValueMember"] = 2;
-            dtShowPage.Rows.Add(drShowPage);
-
-            drShowPage = dtShowPage.NewRow();
-            drShowPage["DisplayMember"] = "NotWithReportHdrFtr";
-            drShowPage["ValueMember"] = 3;
-            dtShowPage.Rows.Add(drShowPage);
+            AddShowPage(dtShowPage, 0, "AllPages", "Print on every page");
+            AddShowPage(dtShowPage, 1, "NotWithReportHdr", "Skip the page with the report header");
+            AddShowPage(dtShowPage, 2, "NotWithReportFtr", "Skip the page with the report footer");
+            AddShowPage(dtShowPage, 3, "NotWithReportHdrFtr", "Skip pages with the report header or footer");
 
             this.DataSource = dtShowPage;
             this.DisplayMember = "DisplayMember";
@@ -49,7 +49,20 @@
             this.ValueTranslate = true;
             this.ExtendRightColumn = true;
             this.DisplayColumns["ValueMember"].Visible = false;
+            this.DisplayColumns["DisplayMember"].Width = NameColumnWidth;
             this.ColumnHeaders = false;
+        }
+
+        /// <summary>
+        /// Adds one choice to the table behind the list.
+        /// </summary>
+        private static void AddShowPage(VelveMex.BrironexDataTable dtShowPage, int value, string name, string description)
+        {
+            System.Data.DataRow drShowPage = dtShowPage.NewRow();
+            drShowPage["DisplayMember"] = name;
+            drShowPage["ValueMember"] = value;
+            drShowPage["Description"] = description;
+            dtShowPage.Rows.Add(drShowPage);
         }
 
         public override void OpenMasterForm()
